WaitEngine, and so GetEngine(true), always waits 30 seconds before showing the deadlock error dialog and returning. Callers whose engines start slowly, or tests that want a quick failure, cannot change that. The wait should be adjustable per holder, including waiting without limit, with 30 seconds still the default.

Today WaitEngine calls waitEvent.Wait with a fixed TimeSpan.FromSeconds(30.0). If the event is not set in that time, it shows "思考エンジンが初期化されずにデッドロックしています。" on the UI thread and still returns engine != null. The holder itself has no timeout of its own, so this fixed value is the only bound on how long a caller blocks. The static Create uses engineData.StateChangeTimeout, but the background path through StartCreate and StartInit has nothing comparable. An engine that legitimately takes longer than 30 seconds to reach UsiOk triggers a false deadlock dialog. A caller that would rather give up sooner, such as a test calling holder.WaitEngine(), has no way to ask for that.

I prefer a settable TimeSpan property on the holder, WaitTimeout, over a parameter on WaitEngine. GetEngine(bool) calls WaitEngine internally, and the control code uses it as `holder.GetEngine(true)`. A property reaches both paths without changing any signature, and the existing calls keep compiling. Tying the wait to UsiEngineData.StateChangeTimeout is another option, but the holder does not keep the engine data after StartCreate, and StartInit only receives a UsiEngine, so there is nothing reliable to read it from.

The default stays at 30 seconds, so current callers see no difference. The setter accepts any positive span and also Timeout.InfiniteTimeSpan. With the infinite value, waitEvent.Wait only returns true, so the dialog is never shown. Zero and other negative values make no sense here, because zero would raise the dialog immediately whenever initialization is running. The setter rejects them with ArgumentOutOfRangeException. The comment in WaitEngine that says "After 30 seconds" has to mention the property instead. A test should check three things: the default is 30 seconds, TimeSpan.Zero throws, and a short timeout makes WaitEngine return promptly while initialization is still pending.

For example, with nothing set, WaitTimeout is 30 seconds and behaviour is exactly as now. If WaitTimeout is set to 5 seconds and StartInit never completes, WaitEngine shows the dialog after 5 seconds instead of 30 and returns false. Setting WaitTimeout to TimeSpan.Zero throws, and the previous value stays.

@@ -30,6 +30,22 @@
 	/// Starts set, so waiting before any initialization returns at once.
 	/// </summary>
 	readonly ManualResetEventSlim waitEvent = new ManualResetEventSlim(true);
+	TimeSpan waitTimeout = TimeSpan.FromSeconds(30.0);
+
+	/// <summary>
+	/// How long WaitEngine and GetEngine(true) wait for initialization before the deadlock
+	/// error is shown. Timeout.InfiniteTimeSpan waits without limit. The default is 30 seconds.
+	/// </summary>
+	public TimeSpan WaitTimeout
+	{
+		get { return waitTimeout; }
+		set
+		{
+			if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException("value");
+			waitTimeout = value;
+		}
+	}
 	UsiEngine engine;
 	UsiEngine creatingEngine;
 	public static UsiEngine Create(UsiEngineData engineData, string logName)
@@ -186,9 +202,9 @@
 
 	public bool WaitEngine()
 	{
-		// After 30 seconds an error dialog is shown on the UI thread, but the method still
-		// returns.
-		if (!waitEvent.Wait(TimeSpan.FromSeconds(30.0)))
+		// After WaitTimeout (30 seconds by default) an error dialog is shown on the UI thread,
+		// but the method still returns.
+		if (!waitEvent.Wait(waitTimeout))
 		{
 			FormsUtil.UIProcess(() => DialogUtil.ShowError("思考エンジンが初期化されずにデッドロックしています。"));
 		}
